The local player's hero holds on to its first target until that enemy dies, is switched off or leaves range, even when another enemy is standing right in front of it. It should move to an enemy that is clearly closer, without flipping between two at similar distances and without abandoning one it is in melee contact with. How readily it switches should be tunable in the Inspector. An enemy at the very edge of range must no longer be selected and dropped over and over, and a target that is destroyed must not leave the hero still marked as looking at it.

The selection in Update has two modes. With no targetedEnemy it searches for the closest enemy; with one, it only asks whether that enemy has to be let go. While a target exists the only exits are an inactive object, hp at or below zero, or a distance above rangeFoV, and after that check the method returns. The search never runs again until the target is lost, so the summary's promise that the hero keeps the closest living enemy marked holds only at the moment of selection.

Take rangeFoV at 10 with enemy A selected at distance 8, and let enemy B walk up to distance 3. Under the present lines A is alive, active and within 10, so Update returns and B is ignored for as long as A stays where it is. The player wants the target to be the enemy that threatens the hero, and here it is the wrong one.

There is a second fault at the edge of the range. The search takes whatever Physics.OverlapSphere returns, which is any collider that touches the sphere, while the check on an existing target measures to target.position. Those are different rules. An enemy whose position is 10.3 away with a collider reaching half a unit towards the hero touches a sphere of radius 10, so it is selected. On the next frame 10.3 is above 10 and ResetAllSelect drops it, and the frame after that it is selected again. The mark blinks for as long as the enemy stands there and nobody nearer is available.

The third gap is a target that gets destroyed. Unity then compares targetedEnemy equal to null, so Update skips the block that calls ResetAllSelect and goes straight to the search. If the search finds nobody, lookEnemy and stateControlEnemyNormal keep what the dead target left in them. The same path runs if something else clears targetedEnemy directly, and then the old mark is not switched off either.

All three come from the rules being scattered, so I want one statement of what may be a target, used both for finding and for keeping. CanBeTarget carries the conditions the existing check already has: active in the hierarchy, no Health or hp above zero, and a position no farther than rangeFoV. The search still demands a Health component on top, as it does now, while a current target without one is still kept, also as now.

For the range I have to pick one of the two measures. Measuring to the nearest point of the collider would make the hero hold targets beyond the distance it respects today, and rangeFoV comes from the weapon, so stretching it is not my call. Using the position in both places leaves the letting-go distance alone and only stops selections that would have been undone one frame later. With the new lines the enemy at 10.3 fails DistanceTo(enemy) <= rangeFoV and is never marked; at exactly 10 it is both selectable and keepable.

For switching, the simplest idea is to rerun the search every frame and always take the closest. That would be bad in play: two enemies at nearly equal distances would trade the mark back and forth as everyone moves, and whatever follows targetedEnemy, probably the aim, would jerk with it. So a challenger has to beat the current target by a margin, which I set to one unit by default. In the first example B at 3 is below 8 minus 1, so the hero switches. Had B stopped at 7.5, the comparison with 7 fails and A stays. After a switch the same margin protects the new target, so A would have to come closer than B by more than a unit to win it back.

The search is a physics query plus component lookups, and so far it has run only while the hero had no target. Running it every frame during a fight buys nothing a player would notice, so I look for a better target at an interval, a quarter of a second by default. The check on whether the present target is still valid stays on every frame, so a dead or escaped enemy is let go as promptly as before. The search without a target also stays on every frame.

Melee needs an exception. Distances are measured between positions, and a bulky enemy can be touching the hero while its position is farther away than that of a small one standing nearby. Taking the target away in the middle of that exchange would feel wrong. The class already holds the contacts: meleeTarget, and the stateControlEnemyMelee list next to stateControlEnemyNormal for the current target. If the target is among them, no switch is considered. I test stateControlEnemyNormal for null first, since a hero target may have no such component and a list that still holds a destroyed entry should not count as a match. I do not move the timer while contact lasts, so the first look after it ends is not delayed by it.

That exception relies on contacts being withdrawn when they end. CharDetect holds a reference to this component and is presumably what reports them; whether it clears a contact whose object is switched off still has to be checked. The worst result of a stale entry is that the hero sticks to its target, which is what it does today, and CanBeTarget still releases an inactive or dead one.

For the destroyed target I keep a hasTarget flag of my own. Calling ResetAllSelect on every frame without a target would be shorter, but it would force lookEnemy to false continuously, and other code may well set that for its own reasons. With the flag the cleanup happens once, right after the loss, and then the search runs in the same frame. ResetAllSelect clears the flag too, so a call from outside leaves nothing to clean up.

Switching goes through ResetAllSelect followed by SelectTarget inside one Update. That takes the mark off the old enemy before the new one gets it, and at the end of that Update the hero already has its new target. Splitting the old method into FindClosestEnemy and SelectTarget is what makes this possible, because the challenger has to be compared before anything is marked. Nothing public changes its name or signature, which matters since CharControler and CharDetect both hold a CharPhysics. The bot guard is still passed before any of this, so bots are unaffected.

The margin and interval become public fields beside targetMask, so designers can tune them per hero. Prefabs saved without these fields pick up the initial values, so no asset has to be touched. A very large margin practically restores the old sticky behaviour, and a margin of zero still does not switch between equal distances because the comparison is strict.

A test should pin the cases above with rangeFoV at 10: a target at 8 gives way to an enemy at 3 within the interval and the first enemy's mark goes off; an enemy at 7.5 changes nothing; an enemy at 3 changes nothing while the target is in stateControlEnemyMelee. An enemy positioned at 10.3 whose collider overlaps the sphere should stay unselected over several frames. Destroying the only target should leave lookEnemy false and targetedEnemy null after the next Update.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// What the hero touches and targets: the melee contacts reported by CharDetect, the enemy it has
-/// selected as target and the range (rangeFoV, set from the weapon) it selects within.
+/// selected as target and the range (rangeFoV, set from the weapon) it selects within. A target
+/// gives way to a clearly closer enemy, unless the hero is in melee contact with it.
 /// </summary>
 public class CharPhysics : MonoBehaviour
 {
     public float rangeFoV;
     public Collider colliderHero;
     public LayerMask targetMask = ~0;
+    [Tooltip("How much closer than the current target another enemy must be to replace it.")]
+    public float switchMargin = 1f;
+    [Tooltip("Seconds between two looks for a closer enemy while the hero has a target.")]
+    public float switchInterval = 0.25f;
 
     [HideInInspector] public GameObject meleeTarget;
     [HideInInspector] public InteractiveItems interactiveItemsMelee;
@@ -19,6 +24,8 @@
 
     private CharModel charModel;
     private PlayerSelect selected;
+    private bool hasTarget;
+    private float nextSwitchCheck;
 
     void Awake()
     {
@@ -34,8 +41,9 @@
     }
 
     /// <summary>
-    /// The local player's hero keeps the closest living enemy in range marked as its target; bots
-    /// pick theirs through their decisions.
+    /// The local player's hero marks the closest living enemy in range as its target and keeps it
+    /// until it is lost or another enemy is closer by more than switchMargin; bots pick theirs
+    /// through their decisions.
     /// </summary>
     void Update()
     {
@@ -43,21 +51,39 @@
             return;
 
         Transform target = charModel.targetedEnemy;
-        if (target != null)
-        {
-            Health targetHealth = target.GetComponent<Health>();
-            if (!target.gameObject.activeInHierarchy || (targetHealth != null && targetHealth.hp <= 0) ||
-                Vector3.Distance(target.position, charModel.transform.position) > rangeFoV)
-            {
+        if (target == null)
+        {
+            // A destroyed target never went through ResetAllSelect: clear what it left behind.
+            if (hasTarget)
                 ResetAllSelect();
-            }
-            return;
-        }
-
-        SelectClosestEnemy();
-    }
-
-    void SelectClosestEnemy()
+
+            SelectTarget(FindClosestEnemy());
+            return;
+        }
+
+        if (!CanBeTarget(target))
+        {
+            ResetAllSelect();
+            return;
+        }
+
+        if (Time.time < nextSwitchCheck || InMeleeContact(target))
+            return;
+
+        nextSwitchCheck = Time.time + switchInterval;
+
+        Collider closest = FindClosestEnemy();
+        if (closest != null && DistanceTo(closest.transform) < DistanceTo(target) - switchMargin)
+        {
+            ResetAllSelect();
+            SelectTarget(closest);
+        }
+    }
+
+    /// <summary>
+    /// The closest enemy that can be the hero's target, or null when there is none.
+    /// </summary>
+    Collider FindClosestEnemy()
     {
         Collider closest = null;
         float closestDist = Mathf.Infinity;
@@ -65,15 +91,24 @@
         foreach (Collider coll in Physics.OverlapSphere(charModel.transform.position, rangeFoV, targetMask))
         {
             BulletDetect bulletDetect = coll.GetComponent<BulletDetect>();
-            Health health = coll.GetComponent<Health>();
-            float dist = (coll.transform.position - charModel.transform.position).sqrMagnitude;
-            if (bulletDetect != null && bulletDetect.myTeam != charModel.team && health != null && health.hp > 0 && dist < closestDist)
+            float dist = DistanceTo(coll.transform);
+            if (bulletDetect != null && bulletDetect.myTeam != charModel.team && coll.GetComponent<Health>() != null &&
+                CanBeTarget(coll.transform) && dist < closestDist)
             {
                 closestDist = dist;
                 closest = coll;
             }
         }
 
+        return closest;
+    }
+
+    /// <summary>
+    /// Marks the enemy as the hero's target; with null the hero stays without one.
+    /// </summary>
+    void SelectTarget(Collider closest)
+    {
+        hasTarget = closest != null;
         if (closest == null)
             return;
 
@@ -87,6 +122,30 @@
             selected.EnableSelect(true);
     }
 
+    /// <summary>
+    /// The one rule for selecting a target and for keeping it: active, alive and with its position
+    /// within rangeFoV.
+    /// </summary>
+    bool CanBeTarget(Transform enemy)
+    {
+        Health health = enemy.GetComponent<Health>();
+        return enemy.gameObject.activeInHierarchy && (health == null || health.hp > 0) && DistanceTo(enemy) <= rangeFoV;
+    }
+
+    /// <summary>
+    /// Whether the current target is among the melee contacts, as a hero or as an enemy.
+    /// </summary>
+    bool InMeleeContact(Transform target)
+    {
+        return meleeTarget == target.gameObject ||
+            (stateControlEnemyNormal != null && stateControlEnemyMelee.Contains(stateControlEnemyNormal));
+    }
+
+    float DistanceTo(Transform enemy)
+    {
+        return Vector3.Distance(enemy.position, charModel.transform.position);
+    }
+
     public void ResetAllSelect()
     {
         if (selected != null)
@@ -96,6 +155,7 @@
         stateControlEnemyNormal = null;
         charModel.targetedEnemy = null;
         charModel.lookEnemy = false;
+        hasTarget = false;
     }
 
     /// <summary>
